The doc comments on the 32-bit CSR writers promise little-endian layout, but every multi-byte writer and reader goes through BitConverter in the host's byte order. A comment on the Int32 writer even admits this. On a big-endian host, 16- and 32-bit registers would be stored and read in the wrong order, so values sent to or read from the device come out byte-swapped. The image should always be little-endian, on any host, for every 16- and 32-bit read and write. Behaviour on little-endian hosts, including the exceptions raised near the end of the buffer, must stay exactly as it is.

The multi-byte writers all do the same thing. They call BitConverter.GetBytes on the value, hand the array to CSR_SetData(addr, data), and advance addr by 2 or 4. The readers do the reverse under the lock: BitConverter.ToUInt16, ToInt16, ToUInt32 or ToInt32 on csr_buffer at (int)addr, then advance addr. BitConverter always works in the host's byte order. The writer docs say "in little-endian format", but the comment in the Int32 writer says plainly that the order is the host's. The image is a register map exchanged with a device, so its layout must not depend on the machine running the program. On a little-endian host everything is right today only by coincidence.

Here is a concrete case. Writing the Int32 value 0x01020304 at address 0 stores 04 03 02 01 on a little-endian host but 01 02 03 04 on a big-endian one. Reading two bytes 0x34, 0x12 at address 10 as a UInt16 gives 0x1234 on a little-endian host and 0x3412 on a big-endian one. With the fix, both hosts store 04 03 02 01 and both read 0x1234.

I want one small private helper that reverses a value's bytes in place when BitConverter.IsLittleEndian is false and returns the same array. Reversal is its own inverse, so the same helper turns host-order bytes into image order for writing and image order back into host order for reading. On a little-endian host it does nothing, so the bytes written there are exactly what they are today. Nothing stored or sent changes on those machines.

For the writers the change is just wrapping GetBytes in the helper. The write still goes through CSR_SetData(addr, data), so its range behaviour stays the same: no bounds check, and IndexOutOfRangeException after the earlier bytes are written. The ref addr still advances only after that call returns.

The readers need more care. I could copy the bytes out with CSR_GetDataCopy and convert the copy. That would change the exception near the end of the image, because BitConverter throws ArgumentException or ArgumentOutOfRangeException there, while the copy loop throws IndexOutOfRangeException. So I keep the existing BitConverter read exactly as it is, inside the lock. It still does the range check and still throws what it throws today. Afterwards I normalise the value by taking its bytes with GetBytes, passing them through the helper, and converting back at index 0. On a little-endian host this round trip is the identity and costs only a two- or four-byte allocation. On a big-endian host it yields the little-endian interpretation. Since the extra step runs after the lock and before addr advances, a failed read still leaves addr untouched.

I also considered BinaryPrimitives, which would read little-endian directly. It is not guaranteed on every framework this might build for, and its span slicing throws different exceptions. Array.Reverse and BitConverter are in System, which the file already imports, so no new import is needed.

The single-byte writer, CSR_GetByte, CSR_GetDataCopy and both array overloads of CSR_SetData deal in raw bytes and have no byte order. They stay as they are. The Int32 writer's comment becomes false and has to say instead that the image is little-endian whatever the host. The public signatures and the CSR_ADDRESS values do not change, so callers that write shorts into the stream or copy the image out keep compiling and get the same bytes on ordinary hosts.

Tests cannot flip BitConverter.IsLittleEndian, so they should pin the layout itself. Writing UInt32 0x01020304 at address 0 must give CSR_GetDataCopy(0, 4) equal to 04 03 02 01. Writing Int16 -2 must give FE FF. Setting bytes 0x34, 0x12 at address 10 and reading them as UInt16 must return 0x1234 and advance addr to 12. A read of a UInt32 at address 238 of the default 240-byte image should still throw an ArgumentException and leave addr at 238.

@@ -109,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// The CSR image is little-endian, while BitConverter works in the host's
+		/// byte order. Reversing the bytes on a big-endian host converts in either
+		/// direction, so this serves both the writers and the readers.
+		/// </summary>
+		/// <param name="bytes">Bytes of one value, reversed in place when needed</param>
+		/// <returns>The same array</returns>
+		private static byte[] CSR_LittleEndian(byte[] bytes)
+		{
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
+
+		/// <summary>
 		/// Explicitly write a signed short (16-bit) value to the CSR
 		/// at the given CSR address.
 		/// </summary>
@@ -116,7 +132,7 @@
 		/// <param name="val">Signed short value to write to the CSRs</param>
 		public void CSR_SetData(ref UInt32 addr, Int16 val)
 		{
-			CSR_SetData(addr, BitConverter.GetBytes(val));
+			CSR_SetData(addr, CSR_LittleEndian(BitConverter.GetBytes(val)));
 			addr += 2;
 		}
 
@@ -128,7 +144,7 @@
 		/// <param name="val">Unsigned short value to write to the CSRs</param>
 		public void CSR_SetData(ref UInt32 addr, UInt16 val)
 		{
-			CSR_SetData(addr, BitConverter.GetBytes(val));
+			CSR_SetData(addr, CSR_LittleEndian(BitConverter.GetBytes(val)));
 			addr += 2;
 		}
 
@@ -140,8 +156,8 @@
 		/// <param name="val">Int value to write to the CSRs</param>
 		public void CSR_SetData(ref UInt32 addr, Int32 val)
 		{
-			// Byte order is BitConverter's, which is the host's.
-			CSR_SetData(addr, BitConverter.GetBytes(val));
+			// The image is little-endian whatever the host's byte order.
+			CSR_SetData(addr, CSR_LittleEndian(BitConverter.GetBytes(val)));
 			addr += 4;
 		}
 
@@ -153,7 +169,7 @@
 		/// <param name="val">Unsigned int value to write to the CSRs</param>
 		public void CSR_SetData(ref UInt32 addr, UInt32 val)
 		{
-			CSR_SetData(addr, BitConverter.GetBytes(val));
+			CSR_SetData(addr, CSR_LittleEndian(BitConverter.GetBytes(val)));
 			addr += 4;
 		}
 
@@ -170,6 +186,7 @@
 			{
 				val = BitConverter.ToUInt16(csr_buffer, (int)addr);
 			}
+			val = BitConverter.ToUInt16(CSR_LittleEndian(BitConverter.GetBytes(val)), 0);
 			// addr advances only after a successful read; an exception leaves it unchanged.
 			addr += 2;
 			return val;
@@ -188,6 +205,7 @@
 			{
 				val = BitConverter.ToInt16(csr_buffer, (int)addr);
 			}
+			val = BitConverter.ToInt16(CSR_LittleEndian(BitConverter.GetBytes(val)), 0);
 			addr += 2;
 			return val;
 		}
@@ -205,6 +223,7 @@
 			{
 				val = BitConverter.ToUInt32(csr_buffer, (int)addr);
 			}
+			val = BitConverter.ToUInt32(CSR_LittleEndian(BitConverter.GetBytes(val)), 0);
 			addr += 4;
 			return val;
 		}
@@ -222,6 +241,7 @@
 			{
 				val = BitConverter.ToInt32(csr_buffer, (int)addr);
 			}
+			val = BitConverter.ToInt32(CSR_LittleEndian(BitConverter.GetBytes(val)), 0);
 			addr += 4;
 			return val;
 		}
